The pedometer chart cannot show any day above 16000 steps. Its vertical scale doubles from 1000 to fit the readings, but it stops at 16000, so a reading of 20000 or 30000 steps gets a 16000 ceiling and its bar runs off the top of the graph. Busy days are exactly the ones users want to see. The ceiling should keep doubling (32000, 64000, …) until it covers the highest reading, within a sane upper limit. Readings up to 16000 should get the same ceilings and labels as today.

SetGraphRange picks the vertical scale through a chain of five branches. Readings at or below 1000 get a ceiling of 1000. At or below 2000 they get 2000, at or below 4000 they get 4000, and at or below 8000 they get 8000. Anything else lands in the final else and gets 16000. Every branch writes the same one-entry RowCountList of 10 and the same one-entry LowValueList of 0. Only the ceiling differs. So the final else is the cause of the problem: it treats everything above 8000 as fitting into 16000. The main window uses this control as its pedometer graph, and a daily step count above 16000 is ordinary, so those readings are drawn against a scale that is too short.

Take highValue 20000 as the example. The present code picks 16000. The span is (16000 + 1) / 10 = 1600, and the labels run 0, 1600, … 16000, so the 20000 bar sits 4000 above the top label. With a scale that keeps doubling, 20000 gets a ceiling of 32000. The span becomes (32000 + 1) / 10 = 3200, and the labels run 0, 3200, … 32000. The longest label then has five digits, so the padding widens "0" to (5 − 1) * 2 + 1 = 9 characters. For highValue 5000 nothing changes: both versions give 8000, with labels 0, 800, … 8000.

The branch chain already spells out a doubling rule, just unrolled by hand. The natural fix is to write it as a rule. I start at 1000 and double while the ceiling is still below highValue. For every finite value up to 16000 the result is the same as the existing ladder. A value at or below 1000, including a negative one, never enters the loop and stays at 1000. A value of exactly 2000 stops at 2000 because the test is strict. A value of exactly 16000 stops at 16000. Only values above 16000 behave differently, and that is the point. The other option is a sixth and seventh branch for 32000 and 64000. That would keep the repetition and just move the cliff further up, so I prefer the loop. Once the loop chooses the ceiling, the three list assignments can be written once.

The loop needs an upper bound. Positive infinity would otherwise double the ceiling until it overflowed to infinity. The label code also casts the range to int and adds one before dividing, so the ceiling has to stay well inside int range. I cap it at 1000 doubled ten times, which is 1024000. That is far beyond any daily step count and gives labels of at most seven digits. The span at the cap is 1024001 / 10 = 102400, which is harmless for int arithmetic. An infinite highValue now gets that cap instead of 16000. That fits the meaning of "grow to fit" better than the old catch-all.

NaN needs care. Today NaN fails every <= test and falls through to the final else, so it gets 16000. A plain doubling loop would test 1000 < NaN, get false, and stop at 1000. That would quietly change what a garbage reading produces. I keep the existing result with an explicit IsNaN check that sets 16000 and skips the loop. No other value should change apart from the ones the task is about.

I put the two bounds in private constants next to the class, each with a short comment. The loop then reads as what it is, and the cap's reason sits beside it. They are private, so nothing outside the class can come to rely on them. The method signature stays as it is, and so do PMValueList and the constructor. The pedometer field in the main window keeps compiling and keeps its current behaviour for the readings it sees today.

Several comments become false or incomplete once the chain goes. The file header says the ceiling doubles from 1000 up to 16000 and has to say where it really stops. The method's summary lists the ceilings 1000, 2000, 4000, 8000 and otherwise 16000. It has to describe the open-ended doubling, the cap and the NaN case. The comment in the label loop explains that the label equals the axis value "because every branch sets the floor to 0". Once there are no branches, that wording needs to say simply that the floor is always 0. The comment on the span example (2000 gives 200) stays true, and so does the padding comment.

Init still ends with SetGraphRange(0, 100d, 0d). For 100 the loop never runs, the ceiling stays 1000, and Init still leaves the axis at 0 to 1000 with one-entry lists. The comment in Init about the call having to come last is unaffected. Where else SetGraphRange is called with real data is probably in the base control once readings arrive. Whoever calls it passes the highest reading, and that path keeps working unchanged.

A test should pin the boundaries. Inputs of 1000, 1001, 2000, 8000, 8001 and 16000 should give 1000, 2000, 2000, 8000, 16000 and 16000. An input of 16001 should give 32000, and 20000 should give labels 0 through 32000 in steps of 3200. Also worth fixing: 1024000 and 5000000 both give 1024000, positive infinity gives 1024000 and returns, and NaN gives 16000. A negative input should still give 1000.

The floor stays at 0 in every case and RowCountList stays at ten rows, so the label count is always eleven. Only the ceiling, and with it the span and the label widths, moves for readings above 16000.

@@ -1,6 +1,6 @@
 /*
  * Configures a single-graph chart whose vertical scale always starts at 0 and whose ceiling
- * doubles from 1000 up to 16000 to fit the readings. Init sets the shared lists, including letter
+ * doubles from 1000, up to at most 1024000, until it fits the readings. Init sets the shared lists, including letter
  * labels, and finally calls SetGraphRange. That call replaces the row count, range and label lists
  * with one-entry lists, so when Init returns the 0 to 100 range and the A to G labels are gone and
  * the axis reads 0 to 1000. PMValueList reads and replaces the reading dictionary of graph 0.
@@ -12,6 +12,14 @@
 {
     public class HdpPmControl : HdpControl
     {
+        // The smallest ceiling of the vertical scale. It doubles from here until it covers the
+        // highest reading.
+        private const double MinCeiling = 1000d;
+
+        // The largest ceiling, 1000 doubled ten times. It keeps the integer label arithmetic
+        // in range and stops the doubling for an infinite reading.
+        private const double MaxCeiling = 1024000d;
+
         public HdpPmControl()
         {
         }
@@ -83,41 +91,30 @@
 
         /// <summary>
         /// Only highValue is read. graphIndex and lowValue are ignored, and the floor is always 0.
-        /// The ceiling is the first of 1000, 2000, 4000 and 8000 that is at or above highValue,
-        /// otherwise 16000.
+        /// The ceiling is the first of 1000, 2000, 4000, 8000, 16000, 32000 and so on, doubling
+        /// each time, that is at or above highValue, but never more than 1024000. A NaN highValue
+        /// gives 16000.
         /// </summary>
         protected override void SetGraphRange(int graphIndex, double highValue, double lowValue)
         {
-            if (highValue <= 1000)
+            double ceiling = MinCeiling;
+            if (double.IsNaN(highValue))
             {
-                RowCountList = new List<int> { 10 };
-                LowValueList = new List<double> { 0 };
-                HighValueList = new List<double> { 1000 };
-            }
-            else if (highValue <= 2000)
-            {
-                RowCountList = new List<int> { 10 };
-                LowValueList = new List<double> { 0 };
-                HighValueList = new List<double> { 2000 };
-            }
-            else if (highValue <= 4000)
-            {
-                RowCountList = new List<int> { 10 };
-                LowValueList = new List<double> { 0 };
-                HighValueList = new List<double> { 4000 };
-            }
-            else if (highValue <= 8000)
-            {
-                RowCountList = new List<int> { 10 };
-                LowValueList = new List<double> { 0 };
-                HighValueList = new List<double> { 8000 };
+                // NaN compares false with every number, so the loop below would stop at the
+                // smallest ceiling. It gets the 16000 ceiling instead.
+                ceiling = 16000d;
             }
             else
             {
-                RowCountList = new List<int> { 10 };
-                LowValueList = new List<double> { 0 };
-                HighValueList = new List<double> { 16000 };
+                while (ceiling < highValue && ceiling < MaxCeiling)
+                {
+                    ceiling *= 2;
+                }
             }
+
+            RowCountList = new List<int> { 10 };
+            LowValueList = new List<double> { 0 };
+            HighValueList = new List<double> { ceiling };
 
             List<string> vCoordinates = new List<string>();
             // For example, a ceiling of 2000 gives (2000 + 1) / 10 = 200, so the labels are 0,
@@ -128,8 +125,8 @@
             int maxItemLen = 0;
             for (int i = 0; i <= RowCountList[0]; i++)
             {
-                // The label is the running offset alone. It equals the axis value because every
-                // branch sets the floor to 0.
+                // The label is the running offset alone. It equals the axis value because the
+                // floor is always set to 0.
                 string s = runningCount.ToString();
                 if (s.Length > maxItemLen)
                 {
